The transaction contract exposes the original amount, tip, cashback and convenience fee separately, plus a read-only total. Anyone who needs another combination, such as the sale with its tip but without cashback, has to add the figures by hand each time, and it is easy to drop one or to count sales tax twice. Let callers ask any transaction for the sum of whichever of those four amounts they choose. Sales tax stays out of the selection, and an unrecognised selection must be rejected rather than ignored. Existing implementers and callers must keep working unchanged.

The contract carries the money side of a transaction as separate members. OriginalAmount, TipAmount, CashbackAmount and ConvenienceFeeAmount are plain settable decimals, and TotalAmount is get-only. So there are two levels of detail: every single figure, or one overall figure that the implementing class works out. Nothing lies between them, and that is the gap I want to close.

The in-between figures are ordinary needs in a payment pipeline. A receipt may want the purchase with its tip but without the cash handed over, and a report may want only what was added on top of the purchase. Today each such reader has to write its own addition. The members are scattered through a mostly alphabetical listing, so a reader who knows about tip and cashback can easily miss the convenience fee, and nothing in the types signals the omission.

Take an original amount of 50.00, a tip of 8.00, cashback of 20.00 and a convenience fee of 1.50. For the sale with its tip, the present contract offers only the parts, and the reader writes 50.00 plus 8.00 itself. With the new SumAmounts, asking for Original and Tip gives 58.00, asking for Tip, Cashback and ConvenienceFee gives 29.50, and asking for All gives 79.50.

The obvious route is another get-only member next to TotalAmount, but I rule it out. TransactionData implements this interface, so a new abstract member would stop it compiling until it was changed too, and any test double would probably suffer the same way. One property per combination would also grow badly: four amounts give fifteen non-empty selections. A default interface body would avoid the break, but it depends on a language version and runtime that I would first have to confirm.

An extension method over ITransactionData avoids all of that. It reads only members the contract already has, needs nothing from implementers, and is available to anything typed as the interface as well as to the concrete class. The mapping from SaleRequestConfiguration to ITransactionData keeps the same set of destination members, because the interface itself gains none. I keep the method beside the contract, so that whoever adds another amount here later sees the place that has to learn about it.

For the selection I use a flags enum, TransactionAmountParts. Several booleans in a row would be unreadable at the call site and easy to transpose, while Original | Tip says what it means. The values are explicit powers of two, so the members can be combined freely, and All is built from the four names instead of a literal, which keeps it in step with them. None is zero and sums to zero, which is the natural answer for an empty selection.

Sales tax is the awkward one. SalesTaxAmount is documented as the only nullable amount, so that a missing tax can be told apart from a tax of zero. Adding it into a plain decimal sum would lose that distinction. Worse, the contract does not say whether OriginalAmount already contains the tax. If it does, adding 4.00 of tax to 54.00 would report 58.00 for a 54.00 sale. I leave it out of the enum and say so on the member, so the absence reads as a decision and not an oversight.

CreditSaleSignatureThresholdAmount also has a name ending in Amount, but it is a limit to compare against and not money that belongs to the transaction. It has no place in a sum, so it gets no flag. That is one more reason to name the parts explicitly instead of describing the selection loosely as all the amounts on the contract.

Any integer can be cast to an enum, so the method has to decide what an unknown bit means. Skipping it silently would return a sum that looks right and lacks something the caller asked for, which is the very mistake this feature is meant to prevent. I check for bits outside All before reading any amount and throw ArgumentOutOfRangeException. A value of 16 is therefore refused, and so is 17, even though that one also contains Original.

I do not have SumAmounts read TotalAmount, nor do I promise that All equals it. TotalAmount is computed by the implementing class, which probably adds the same four figures but may apply rules of its own for some kinds of transaction. The comment on TotalAmount states that the two are worked out independently. Whether they agree for every transaction type still has to be checked in the implementation, and until then a caller who wants the authoritative total should keep reading TotalAmount.

The method does no rounding and applies no sign rules. Decimal addition keeps the cents exact, and a negative part, should one ever be set, simply lowers the sum, just as it would in a manual addition. Amounts that were never assigned on an ordinary implementation read as zero, so selecting a tip on a transaction without one adds nothing. Short comments on each of the four members name the matching flag, which lets a reader who starts from the property find the selection.

Tests should use four amounts whose subset sums all differ, such as the figures above, so that swapped members cannot cancel out. They should pin each single flag to its own member, then Original with Tip at 58.00, All at 79.50 and None at zero. Another case should set SalesTaxAmount and show that All does not move. A last pair should pass 16 and 17 and expect the exception, with parts as the parameter name. A simple stub of the interface is enough for all of these.

@@ -3,7 +3,8 @@
  * healthcare, fleet and BIN-lookup data. It connects to BinLookup through BinFlags, BinValue,
  * BinFileName and HasBinEntry, and to custom flows through PostHostProcessingResult. Card
  * capabilities are get-only, while support switches such as IsHealthcareSupported and
- * IsFleetSupported are settable.
+ * IsFleetSupported are settable. TransactionAmountParts names the amounts a transaction is made
+ * up of, and SumAmounts adds up any chosen selection of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace TriPos.Pipeline.Processes.Transactions
 {
+    /// <summary>
+    /// The amounts a transaction is made up of, for use with SumAmounts. Values can be combined.
+    /// Sales tax is left out on purpose, see ITransactionData.SalesTaxAmount.
+    /// </summary>
+    [Flags]
+    public enum TransactionAmountParts
+    {
+        None = 0,
+        Original = 1,
+        Tip = 2,
+        Cashback = 4,
+        ConvenienceFee = 8,
+        All = Original | Tip | Cashback | ConvenienceFee
+    }
+
     public interface ITransactionData : IRequestId  {
         string AccountNumber { get; set; }
         string Action { get; set; }
@@ -35,6 +51,9 @@
         CardHolderPresentCodeDto? CardHolderPresentCode { get; set; }
         PinData CardPinData { get; set; }
         SecurityCodeData CardSecurityCodeData { get; set; }
+        /// <summary>
+        /// Selected in SumAmounts by TransactionAmountParts.Cashback.
+        /// </summary>
         decimal CashbackAmount { get; set; }
         CashbackOptionsDto CashbackOptions { get; set; }
         bool CheckForDuplicateTransactions { get; set; }
@@ -47,6 +66,9 @@
         RecurringPaymentType? RecurringPaymentType { get; set; }
         SubmissionType? SubmissionType { get; set; }
         string NetworkTransactionID { get; set; }
+        /// <summary>
+        /// Selected in SumAmounts by TransactionAmountParts.ConvenienceFee.
+        /// </summary>
         decimal ConvenienceFeeAmount { get; set; }
         CredentialsSection Credentials { get; set; }
         decimal CreditSaleSignatureThresholdAmount { get; set; }
@@ -79,6 +101,9 @@
         /// string comparer, matching is ordinal and case-sensitive.
         /// </summary>
         HashSet<String> Networks { get; set; }
+        /// <summary>
+        /// Selected in SumAmounts by TransactionAmountParts.Original.
+        /// </summary>
         decimal OriginalAmount { get; set; }
         PaymentType PaymentType { get; set; }
         bool PinVerified { get; set; }
@@ -94,6 +119,8 @@
         ReversalReason ReversalReason { get; set; }
         /// <summary>
         /// The only nullable amount here, so null can be told apart from zero tax.
+        /// It has no TransactionAmountParts value: a sum would hide a missing tax, and would count
+        /// the tax twice where OriginalAmount already contains it.
         /// </summary>
         decimal? SalesTaxAmount { get; set; }
         string ServiceCode { get; set; }
@@ -101,14 +128,57 @@
         SignatureData SignatureData { get; set; }
         SignatureStatusCodeDto SignatureStatusCodeDto { get; set; }
         string TicketNumber { get; set; }
+        /// <summary>
+        /// Selected in SumAmounts by TransactionAmountParts.Tip.
+        /// </summary>
         decimal TipAmount { get; set; }
         /// <summary>
         /// TotalAmount is get-only, while OriginalAmount, TipAmount, CashbackAmount and
         /// ConvenienceFeeAmount are settable, so the total cannot be assigned directly.
+        /// The implementing class works it out; SumAmounts does not read it.
         /// </summary>
         decimal TotalAmount { get; }
         string TransactionId { get; set; }
         TransactionType TransactionType { get; set; }
         bool IsFleetSupported { get; set; }
     }
+
+    public static class TransactionAmountExtensions
+    {
+        /// <summary>
+        /// Adds up the selected amounts of a transaction. None gives zero, and a value with bits
+        /// outside TransactionAmountParts.All is rejected.
+        /// </summary>
+        public static decimal SumAmounts(this ITransactionData transactionData, TransactionAmountParts parts)
+        {
+            if ((parts & ~TransactionAmountParts.All) != TransactionAmountParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown transaction amount part.");
+            }
+
+            decimal sum = 0m;
+
+            if ((parts & TransactionAmountParts.Original) != TransactionAmountParts.None)
+            {
+                sum += transactionData.OriginalAmount;
+            }
+
+            if ((parts & TransactionAmountParts.Tip) != TransactionAmountParts.None)
+            {
+                sum += transactionData.TipAmount;
+            }
+
+            if ((parts & TransactionAmountParts.Cashback) != TransactionAmountParts.None)
+            {
+                sum += transactionData.CashbackAmount;
+            }
+
+            if ((parts & TransactionAmountParts.ConvenienceFee) != TransactionAmountParts.None)
+            {
+                sum += transactionData.ConvenienceFeeAmount;
+            }
+
+            return sum;
+        }
+    }
 }
